A countdown made with TaskTimer can only be started or thrown away. Dispose is final, and Start cannot be called again afterwards. So a caller who needs to hold a running countdown has to dispose it and build a new one, which loses the ticks already counted. This comes up when a game pauses.

Timers should be able to pause and resume. While paused, no tick or end callback should run. After resuming, the elapsed time a tick timer reports should carry on from where it stopped. Callers also need a way to ask whether a timer is currently paused.

TaskTimer wraps a System.Timers.Timer and has two modes. The one-shot constructor runs timerTask once in TimeOutEvent and then disposes itself. The tick constructor takes a total in milliseconds and a tick in seconds. On every Elapsed, TimeTickEvent subtracts tickSecond * 1000 from currentTotalMillisecond and reports the elapsed seconds. Once the remainder reaches zero or below, it runs the end task and disposes. The public surface is the two constructors, Start, Dispose, the IsLoop property and the TimeOutEvent and TimeTickEvent handlers. Nothing suspends a timer without destroying it, and calling Start after Dispose throws ObjectDisposedException from the underlying timer.

The need is a real pause. Both modes should get a Pause, a Resume and a read-only IsPaused property. Pause stops the underlying timer and Resume starts it again. The tick mode keeps its progress in currentTotalMillisecond and only changes that value when a tick arrives. That means stopping and restarting the inner timer is enough to freeze and continue the count, with no extra bookkeeping. I prefer this to two other approaches. Toggling IsLoop would change AutoReset and not stop anything. Reading the timer's Enabled flag cannot tell a paused timer from a finished one.

There is a threading catch. The class comment already warns that Elapsed runs on a thread-pool thread, while Pause will normally be called from Unity's main thread. System.Timers.Timer can still raise an Elapsed that was queued just before Stop. Without a guard, a tick or even the one-shot task could slip through right after Pause returns. So I keep an isPaused flag. Both TimeOutEvent and TimeTickEvent return at once when it is set, before touching currentTotalMillisecond or calling any callback. The flag is written on one thread and read on another, so I declare it volatile to make the write visible to the pool thread without adding a lock. In the tick handler the check has to come before the subtraction, so a dropped tick costs no progress.

The one-shot mode has a limitation, and I spell it out in a comment rather than hide it. Restarting a System.Timers.Timer always waits a full Interval. A one-shot timer that is paused and resumed therefore waits its whole delay again, not just the part that was left. A tick timer likewise restarts only the current tick's interval, so a pause in the middle of a tick throws away that partial tick's waiting time. The reported elapsed value is still counted in whole ticks, so it stays consistent. Measuring the leftover wall-clock time would need a Stopwatch and swapping Interval between runs. That is more machinery than this small feature warrants.

Start also clears isPaused. A caller who calls Pause and then Start gets a running timer that actually delivers callbacks, instead of one that fires Elapsed while the handlers keep discarding it. Resume does the same thing, and I keep it as a separate name so the call site reads clearly. Pausing twice just stops an already stopped timer, which is harmless. Calling Resume on a timer that was never paused simply starts it.

Here is an example using the values the test suite already uses: InTiming(300f, 0.1f, tick, end) followed by Start. Today it ticks every 100 ms, reporting 0.1, 0.2 and 0.3. After the third tick the remainder is 300 − 3×100 = 0, so end runs once and the timer disposes. The only way to halt it early is Dispose, and after that the remaining ticks and the end callback never arrive. With the change, calling Pause after the first tick (which reported 0.1) stops all callbacks. Calling Resume later leads to a tick about 100 ms afterwards that reports 0.2, then 0.3, then the end task. Every tick still reports the same value it would have reported without the pause.

For a one-shot timer, new TaskTimer(0.05f, once.Set) behaves as before when nobody pauses it. If it is paused within the 50 ms window, once stays unset. After Resume it fires 50 ms later.

Tests should check several things. A paused tick timer delivers no ticks and no end callback over a window longer than several ticks. After Resume, the first reported value continues from the last one instead of starting over. IsPaused reads true between Pause and Resume. A paused one-shot timer never runs its task until it is resumed. The existing tests that never pause must keep passing unchanged, because the flag starts out false and both handlers then behave exactly as they do now.

@@ -18,6 +18,8 @@
     private float totalMillisecond;//总时间
     private float currentTotalMillisecond;
     private float tickSecond;
+    // Written from the caller's thread and read on the Elapsed thread-pool thread.
+    private volatile bool isPaused;//是否暂停
     public TaskTimer(float second, Action timerTask)
     {
         // The value is multiplied by 1000 to give the timer interval in milliseconds.
@@ -72,6 +74,11 @@
     /// <param name="eventArgs"></param>
     public void TimeOutEvent(object obj, ElapsedEventArgs eventArgs)
     {
+        // An Elapsed already queued when Pause ran is dropped; Resume waits the full interval again.
+        if (isPaused)
+        {
+            return;
+        }
         timerTask();
         Dispose();
     }
@@ -83,6 +90,11 @@
     /// <param name="eventArgs"></param>
     public void TimeTickEvent(object obj, ElapsedEventArgs eventArgs)
     {
+        // A tick that lands after Pause is dropped before it counts, so no progress is lost.
+        if (isPaused)
+        {
+            return;
+        }
         currentTotalMillisecond -= tickSecond * 1000;
         // Reports elapsed seconds: total 10000, tick 2 reports 2 first.
         timerTick((totalMillisecond - currentTotalMillisecond) / 1000);
@@ -102,6 +114,38 @@
     /// </summary>
     public void Start()
     {
+        isPaused = false;
+        timer.Start();
+    }
+
+    /// <summary>
+    /// 是否暂停
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
+    /// <summary>
+    /// 暂停计时器
+    /// </summary>
+    public void Pause()
+    {
+        isPaused = true;
+        timer.Stop();
+    }
+
+    /// <summary>
+    /// 恢复计时器
+    /// Restarts the current interval in full: a tick timer keeps its elapsed ticks, a one-shot
+    /// timer waits its whole delay again.
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
         timer.Start();
     }
 }
